The check listing that the automation runs write beside the output file shows issues only as one flat run of detail rows. When one rule fires dozens of times among others, a reader has to count by eye to see which rules dominate, how serious their findings are and where their rows sit. Please put an overview by rule ahead of the details, most frequent rule first, with severity, handling and references to the detail rows. Line breaks or table cell marks inside warnings, locations, messages or suggestions should also no longer split or clutter a line.

DumpReport turns a CheckReport into a text file meant for a person. After the warnings it prints a heading for the details and then walks through report.Issues, giving each issue one row with a running number, location, severity, rule, handling and message, plus a second line when there is a suggestion. The rows follow the order of report.Issues. Nothing in that section groups them, so the rule column is the only clue that fifty rows are really one recurring problem.

That matters because the listing comes out of an unattended run. Nobody is sitting at a task pane with filters; the text file is what gets opened afterwards. The first question is normally which rules account for most of the findings, and whether they are serious or can be handled automatically. The data is already on every Issue as RuleId, SeverityLabel and DecisionLabel, so the gap is purely in how the listing presents it.

There is a smaller defect in the same rows. The suggestion has its carriage returns and line feeds turned into spaces, with a comment saying this keeps every entry in its one-line layout, but issue.Message and the location go into string.Format untouched, and so do the warnings. A message that quotes document text can carry a break, and then the row falls apart in exactly the way the comment says it should not. An overview that points at rows is worth less if a row can spill over several lines, so I treat both as one piece of work.

I add the overview between the warnings and the details heading. It has one line per rule: the rule id, the number of issues, a tally of severity labels, a tally of handling labels, and the numbers of the matching detail rows. The detail section keeps its heading, its columns and its order, so a reader who is used to the present listing still finds it below.

The obvious alternative is to sort or regroup the detail rows themselves. I decide against it. The present order is the order of report.Issues, which is probably close to document order, and someone working through the document with the listing beside them benefits from that. Regrouping would trade one reading for the other; an overview that refers to row numbers gives both.

The row numbers have to agree with the details. The overview numbers the issues by their position in report.Issues starting from 1, before any grouping happens, and the details count through the same list in the same order. If I numbered after grouping, the references would be meaningless, so that order of operations is the one thing in the helper that must not be rearranged later.

Take five issues where rows 1, 2, 3 and 5 belong to a rule R1 and row 4 to R2. Today the reader gets the details heading and five rows, and has to notice the fifth alone. With the overview, the line for R1 comes first, shows 4 as its count and ends in 1-3、5, and the line for R2 shows 1 and ends in 4. If three of the R1 issues carry the label 严重 and the last one 警告, the severity column reads 严重 3、警告 1.

Rules are ordered by count, largest first. When two rules have the same count, they stay in the order in which they first appear, because GroupBy yields groups in that order and OrderByDescending is a stable sort. I would rather rank by severity first, but that needs an ordering of severities per issue, and these rows only use the label text. Ranking on display strings would be fragile, so count is the honest key, and the tally still shows where the serious findings are.

The references need a limit. Runs of neighbouring numbers collapse into a range, which keeps the common case short, since a rule that fires on consecutive rows becomes a single item. A rule whose rows alternate with others could still produce a very long line, so I stop after twelve ranges and finish with 等. The count column remains exact in that case, and the details still hold every row, so nothing is lost by the shortening.

A report without issues needs no overview. The helper returns before writing anything, so such a listing goes straight from the warnings to the details heading as it does now. When there are issues, the helper ends with a blank line, which separates it from that heading; the blank line already written before it separates it from whatever precedes.

For the line breaks I use one small function for warnings, locations, messages and suggestions, so the rule is stated once. It replaces carriage return and line feed with a space each, as the suggestion does today, and adds the vertical tab, form feed and bell characters, which Word uses for manual line breaks, page breaks and the end of table cells. A message of "A", carriage return, "B" prints today as a row broken after A; afterwards it prints as "A B". A suggestion holding only carriage returns and line feeds comes out exactly as before, including two spaces for a pair. A null message still prints as nothing, because the function returns an empty string where string.Format would also have written nothing.

The method keeps its name and parameters. Besides the material run, other automation code in the ribbon class calls DumpReport with its own report and path, and those callers get the overview too, which is what I want: one listing format wherever it is written. The file name and place are not affected. If some script reads this text by line position it would notice the extra section, but the listing is described as something to read, and the details heading still marks where the rows begin.

All of the new work happens inside the existing try, so a failure while building the overview ends in the same log message as a failed write and does not stop the PDF export. The only new import is System.Collections.Generic, for the list of ranges and the IEnumerable parameters; the grouping relies on System.Linq, which the file already imports. The comments at the top of the file and above the two methods describe what the listing holds, so they mention the overview as well.

A test should pin the points that are easy to break: the numbers in the overview match the rows in the details, tied rules keep their order of first appearance, 1, 2, 3, 5 becomes 1-3、5, a thirteenth range is cut off with 等 while a twelfth is not, an empty report writes no overview heading, and a message with a line break stays on one row. All of these can be checked by passing a hand-built CheckReport and a temporary path, probably without Word running.

@@ -2,12 +2,14 @@
  * Two unattended automation runs drive the active Word document, log each step through Diag.Log
  * and stop early on failure rather than throwing. The material run prepares standard styles,
  * completes the document skeleton from the "enterprise" template, optionally saves to the path in
- * GBTHELPER_AUTORUN_OUT, runs a full check, writes a readable listing of the check beside that
- * path through DumpReport, then exports a PDF. The report run performs the same check and exports
+ * GBTHELPER_AUTORUN_OUT, runs a full check, writes a readable listing of the check, with an
+ * overview by rule ahead of the details, beside that path through DumpReport, then exports a
+ * PDF. The report run performs the same check and exports
  * an opinion table to that path, using environment overrides for company, standard name and
  * number, then exports a PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +25,7 @@
     public partial class GBTHelperRibbon : IRibbonExtensibility
     {
 
-        // 自动化出图：准备文档 → 补齐要素 →（可选另存）→ 全文体检 → 把体检结果清单写到 outPath 旁边的 .体检结果.txt，再导出 PDF。
+        // 自动化出图：准备文档 → 补齐要素 →（可选另存）→ 全文体检 → 把体检结果清单（含按规则汇总）写到 outPath 旁边的 .体检结果.txt，再导出 PDF。
         private void RunMaterialForAutomation()
         {
             // Declared outside the try so it is usable afterwards; the catch always returns, so
@@ -60,7 +62,11 @@
             ExportPdf(document, "完整标准");
         }
 
-        // 把体检结果写成同目录下的可读清单。
+        // Row ranges shown per rule in the overview; a rule scattered more widely ends in "等", and
+        // the details still hold all of its rows.
+        private const int MaxRangesPerRule = 12;
+
+        // 把体检结果写成同目录下的可读清单：先按规则汇总，再列明细。
         private static void DumpReport(CheckReport report, string outPath)
         {
             // No output path means no listing is written.
@@ -85,9 +91,10 @@
                 {
                     sb.AppendLine();
                     sb.AppendLine("警告：");
-                    foreach (string w in report.Warnings) sb.AppendLine("  · " + w);
+                    foreach (string w in report.Warnings) sb.AppendLine("  · " + OneLine(w));
                 }
                 sb.AppendLine();
+                AppendRuleOverview(sb, report);
                 sb.AppendLine("明细（序号 | 位置 | 严重度 | 规则 | 处置 | 问题）");
                 int n = 0;
                 foreach (Issue issue in report.Issues)
@@ -96,12 +103,12 @@
                     // {0,3} right-aligns the running number in three characters; an empty location
                     // label falls back to the paragraph number, e.g. "第 12 段".
                     sb.AppendLine(string.Format("{0,3} | {1} | {2} | {3} | {4} | {5}",
-                        n, string.IsNullOrEmpty(issue.LocationLabel) ? "第 " + issue.ParagraphNumber + " 段" : issue.LocationLabel,
-                        issue.SeverityLabel, issue.RuleId, issue.DecisionLabel, issue.Message));
-                    // Line breaks in the suggestion become spaces so every entry keeps its
-                    // one-line layout.
+                        n, OneLine(string.IsNullOrEmpty(issue.LocationLabel) ? "第 " + issue.ParagraphNumber + " 段" : issue.LocationLabel),
+                        issue.SeverityLabel, issue.RuleId, issue.DecisionLabel, OneLine(issue.Message)));
+                    // The suggestion gets a line of its own under the row, flattened like the
+                    // row itself.
                     if (!string.IsNullOrEmpty(issue.Suggest))
-                        sb.AppendLine("     建议：" + issue.Suggest.Replace("\r", " ").Replace("\n", " "));
+                        sb.AppendLine("     建议：" + OneLine(issue.Suggest));
                 }
                 // Only the last extension is replaced, so C:\out\std.docx yields
                 // C:\out\std.体检结果.txt next to the saved document.
@@ -112,6 +119,66 @@
                 Diag.Log("AutoRun：体检结果清单已写出 " + path);
             }
             catch (Exception ex) { Diag.Log("AutoRun：写出体检结果失败：" + ex.Message); }
+        }
+
+        // 按规则汇总：每条规则一行，问题多的规则排在前面，末列是明细里的序号。
+        private static void AppendRuleOverview(StringBuilder sb, CheckReport report)
+        {
+            // Without issues there is nothing to group, so the details heading follows directly.
+            if (report.Issues.Count == 0) return;
+            sb.AppendLine("按规则汇总（规则 | 数量 | 严重度 | 处置 | 明细序号）");
+            // Numbers are assigned before grouping, in list order from 1, so that they match the
+            // running numbers of the detail rows.
+            var numbered = report.Issues.Select((issue, index) => new { Issue = issue, Number = index + 1 });
+            // GroupBy keeps the order of first appearance and the sort is stable, so rules with
+            // equal counts stay in the order in which the details first show them.
+            var byRule = numbered.GroupBy(entry => entry.Issue.RuleId).OrderByDescending(group => group.Count());
+            foreach (var rule in byRule)
+            {
+                sb.AppendLine(string.Format("  {0} | {1} | {2} | {3} | {4}",
+                    rule.Key, rule.Count(),
+                    TallyLabels(rule.Select(entry => entry.Issue.SeverityLabel)),
+                    TallyLabels(rule.Select(entry => entry.Issue.DecisionLabel)),
+                    JoinRanges(rule.Select(entry => entry.Number))));
+            }
+            // Sets the overview off from the details heading.
+            sb.AppendLine();
+        }
+
+        // 统计各标签出现的次数，例如 "严重 3、警告 1"。
+        private static string TallyLabels(IEnumerable<string> labels)
+        {
+            return string.Join("、", labels.GroupBy(label => label).Select(same => same.Key + " " + same.Count()));
+        }
+
+        // 把递增的序号合并成区间，例如 1,2,3,5 写成 "1-3、5"。
+        private static string JoinRanges(IEnumerable<int> numbers)
+        {
+            var ranges = new List<string>();
+            // Row numbers start at 1, so a start of 0 means that no range is open yet.
+            int start = 0, end = 0;
+            foreach (int number in numbers)
+            {
+                if (start > 0 && number == end + 1) { end = number; continue; }
+                if (start > 0) ranges.Add(RangeText(start, end));
+                start = number;
+                end = number;
+            }
+            if (start > 0) ranges.Add(RangeText(start, end));
+            if (ranges.Count <= MaxRangesPerRule) return string.Join("、", ranges);
+            return string.Join("、", ranges.Take(MaxRangesPerRule)) + " 等";
+        }
+
+        private static string RangeText(int start, int end)
+        {
+            return start == end ? start.ToString() : start + "-" + end;
+        }
+
+        // 把文字压成一行：换行、手动换行符、分页符和表格单元格结束符都换成空格。
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\v', ' ').Replace('\f', ' ').Replace('\a', ' ');
         }
 
         // 自动化出意见表：全文体检后按环境变量导出意见表，成功后再把活动文档导出 PDF。
